The account chooser works poorly from the keyboard. When several servers are listed and some are folded, their account buttons are only squeezed out of sight: Tab still walks through every hidden open, edit and delete button. If the last used account sits in a folded server, the page even starts with the focus on an invisible button, and Enter opens it. Walking a long list also takes three Tab presses per account. Folded servers should be out of the keyboard path, the starting focus should always be visible, and arrow keys should move through the list.

PageChoisir builds one section per server. When there is more than one server, each section can be folded. The folded state is pure CSS: the srv-corps div is a grid with grid-template-rows:0fr, and .srv-int has overflow hidden, so the body collapses to zero height. Nothing else changes. Every account row inside still holds three real buttons (ouvrir, modifier_compte, supprimer_compte), and the add-account button sits there too. They stay in the tab order and can still be activated, even though the user cannot see them.

The startup line of the script makes this worse. It focuses document.querySelector('.ouvrir.actuel') or, failing that, the first .ouvrir. It never checks whether that button is in a folded server. Take two servers, A open and B folded because ouverts holds only A's id, and say dernier is an account of B. Today B's account button gets the focus on load. The user sees no focus ring anywhere, and pressing Enter sends "ouvrir\n<that id>" for an account they never saw highlighted. Tab from the header of A then runs through A's accounts and, after A's add button and B's own header and pencil, through all of B's hidden buttons.

Walking the list is tedious even when everything is open. Each account row offers three buttons, so ten accounts cost about thirty Tab presses to go from top to bottom. A keyboard user needs to move by rows.

I want the folded bodies to be genuinely out of reach. The attribute made for this is inert. It removes a subtree from focus, clicks and the accessibility tree, yet leaves it rendered, so the 0fr to 1fr height transition still plays. The hidden attribute or display:none would kill that animation and would need a CSS change in the long Style string, which is a single enormous line. Setting tabindex=-1 on every inner button would work for focus but would still leave them clickable and announced. inert covers all three in one attribute. The page runs in WebView2, which is Chromium, so inert is available.

The attribute has to be right from the first paint. The server therefore writes it: the srv-corps div gets " inert" exactly when ouvert is false. That is the same condition that leaves the ouvert class off the section, so the two states cannot disagree. A lone server is never pliable and always ouvert, so it never gets inert. With ouverts null, every server is open and none gets it either. On the client, plier already computes o, the new open state, so it sets corps.inert = !o next to the class toggle.

There is one trap in folding. If the focus is inside the body at the moment it becomes inert, the browser drops the focus to the body, and the keyboard user loses their place. Before closing, plier checks whether corps contains document.activeElement and, if so, moves the focus to the header t. A header of a pliable server has tabindex=0, so it can take the focus. In the common cases the header already has the focus anyway: a click on the header div focuses it, and Enter or Space only folds when e.target === t. So the check is a safety net, not the usual path.

The starting focus changes along the same lines. If the current account exists but sits under an inert ancestor, the focus goes to its server's header. The user sees where their account is and can open that server with Enter. Otherwise the current account keeps the focus as before. Failing that, the first .ouvrir inside a non-inert body gets it, and failing that, the first focusable header, which covers every server being folded. In the example above, the focus now lands on B's header instead of a hidden button. With a single server and no dernier, the first account still gets the focus, exactly as today.

For moving around I add arrow keys rather than a roving tabindex. A roving tabindex would change what Tab does, and people who are used to tabbing through the buttons would lose that. Arrow keys are purely additive: they send no message, so the protocol with the window is untouched. The page's lines are the server headers, the account rows, the add-account buttons and the bottom row of centred buttons, taken in document order and skipping anything under an inert ancestor. Each line has cells. A pliable header's cells are the header itself, then its pencil button. A non-pliable header, which has no tabindex, has just the pencil. An account row has its three buttons. An add-account button is a line with one cell. Up and Down move to the neighbouring line and keep the column when they can, clamped to the last cell. Left and Right move within the line. Home and End go to the first cell of the first or last line.

The column mapping works out well. A pliable header has the pencil at index 1, and an account row has its edit pencil at index 1 too. Pressing Down from a server's pencil therefore lands on the first account's pencil. From the header itself, at index 0, it lands on the first account's open button. Going Down from the third column of a row onto an add button clamps to its only cell.

I only call preventDefault when there is a target to move to. At the top or bottom of the list, an arrow therefore keeps its normal scrolling behaviour, and the key is not swallowed for nothing. Any modifier key makes the handler do nothing, so browser and system shortcuts keep working. If nothing on the page has the focus, Down and Home go to the first line. There is always at least one line, because the centred row with the add-server button is always present. The page has no text inputs, so capturing arrow keys at the document level cannot steal cursor movement from a field. The existing header onkeydown reacts only to Enter and Space, so the two handlers do not overlap.

None of the C# signatures change. Fenetre keeps calling PageChoisir with the same arguments and gets the same messages back: action and id for the data-a buttons, and plier with the server id and 1 or 0. The markup only gains an attribute on folded bodies. The token rewriting in Page still finds and prefixes every postMessage call, since the new script code adds no new one. I also update the comment above the script and the method's summary, so they describe inert and the arrow keys.

A test should render PageChoisir with two servers and ouverts containing one id. It should assert that the folded section's srv-corps carries inert and the open one does not. It should check that a single server, or ouverts set to null, produces no inert at all. In a browser harness, it should verify that the focus starts on the folded server's header when dernier belongs to it. Tab should skip that server's accounts, folding while an inner button has the focus should move the focus to the header, and Down from a header's pencil should reach the first account's pencil.

@@ -180,6 +180,9 @@
         }
 
         /// <summary>Page principale : serveurs et comptes (l'entrée habituelle).</summary>
+        /// <remarks>Au clavier : les comptes d'un serveur replié ne prennent pas le focus (inert) ;
+        /// flèches haut / bas = ligne voisine, gauche / droite = bouton voisin,
+        /// Début / Fin = première / dernière ligne.</remarks>
         public static string PageChoisir(IList<Serveur> serveurs, IList<Compte> comptes, string dernier, bool peutRevenir, string version, ISet<string> ouverts = null)
         {
             var c = new StringBuilder();
@@ -204,7 +207,9 @@
                          "<button class=icone data-a=modifier_serveur data-id='" + H(s.Id) + "' title='" + H(L.T("srv.modifier_titre")) + "' aria-label='" + H(L.T("srv.modifier_titre") + " : " + s.Nom) + "'>" + Crayon + "</button>" +
                          "</div>" +
                          "<div class=srv-adr>" + H(string.Join(" · ", s.Adresses)) + "</div>" +
-                         "<div class=srv-corps><div class=srv-int>");
+                         // A folded body is only squeezed to zero height, so its buttons would still
+                         // take the focus with Tab; inert keeps them out until the server is opened.
+                         "<div class=srv-corps" + (ouvert ? "" : " inert") + "><div class=srv-int>");
                 // Accounts are grouped by server id; an account whose server is not in the list is
                 // never shown.
                 foreach (var cpt in comptes.Where(k => k.Serveur == s.Id))
@@ -231,20 +236,49 @@
             c.Append("</div><div class=version>" + H(L.T("ecr.version", version)) + "</div>");
             // Each [data-a] button sends "action\nid", with an empty id when none is set.
             // stopPropagation and the closest('button') check keep the pencil in a header from
-            // also folding it. Folding sends "plier\n<server id>\t1" or "…\t0".
+            // also folding it. Folding sends "plier\n<server id>\t1" or "…\t0", sets inert on the
+            // body it closes and brings the focus back to the header if it was inside.
+            // Arrow keys, Home and End only move the focus between lines (headers, accounts,
+            // add buttons); they send nothing.
             c.Append(@"<script>
 document.querySelectorAll('[data-a]').forEach(b => b.onclick = (e) => { e.stopPropagation(); chrome.webview.postMessage(b.dataset.a + '\n' + (b.dataset.id || '')); });
 // 0.128 : clic (ou Entrée / Espace) sur l'en-tête d'un serveur = ouvrir / fermer ses comptes ; le choix est gardé par l'appli
 document.querySelectorAll('.srv.pliable .srv-tete').forEach(t => {
   const plier = () => {
-    const s = t.closest('.srv'), o = !s.classList.contains('ouvert');
-    s.classList.toggle('ouvert', o); t.setAttribute('aria-expanded', o);
+    const s = t.closest('.srv'), o = !s.classList.contains('ouvert'), corps = s.querySelector('.srv-corps');
+    // le focus ne doit pas rester sur un bouton qui devient inerte
+    if (!o && corps.contains(document.activeElement)) t.focus();
+    s.classList.toggle('ouvert', o); t.setAttribute('aria-expanded', o); corps.inert = !o;
     chrome.webview.postMessage('plier\n' + s.dataset.srv + '\t' + (o ? '1' : '0'));
   };
   t.onclick = (e) => { if (!e.target.closest('button')) plier(); };
   t.onkeydown = (e) => { if ((e.key === 'Enter' || e.key === ' ') && e.target === t) { e.preventDefault(); plier(); } };
 });
-const a = document.querySelector('.ouvrir.actuel') || document.querySelector('.ouvrir'); if (a) a.focus();
+// 0.129 : flèches haut / bas = ligne voisine (même colonne si possible), gauche / droite = bouton voisin, Début / Fin = première / dernière ligne
+const lignes = () => [...document.querySelectorAll('.srv-tete, .cpt, button.petit, .boutons.centre')].filter(l => !l.closest('[inert]'));
+const cases = (l) => l.matches('button') ? [l] : (l.tabIndex === 0 ? [l] : []).concat([...l.querySelectorAll('button')]);
+document.addEventListener('keydown', (e) => {
+  const k = e.key;
+  if (e.altKey || e.ctrlKey || e.metaKey || e.shiftKey || !['ArrowUp', 'ArrowDown', 'ArrowLeft', 'ArrowRight', 'Home', 'End'].includes(k)) return;
+  const ls = lignes(), act = document.activeElement, i = ls.findIndex(l => l.contains(act));
+  let cible;
+  if (i < 0) cible = k === 'ArrowDown' || k === 'Home' ? cases(ls[0])[0] : undefined;
+  else {
+    const c = cases(ls[i]), j = Math.max(0, c.indexOf(act));
+    if (k === 'ArrowLeft' || k === 'ArrowRight') cible = c[j + (k === 'ArrowLeft' ? -1 : 1)];
+    else {
+      const n = k === 'Home' ? 0 : k === 'End' ? ls.length - 1 : i + (k === 'ArrowUp' ? -1 : 1);
+      const d = ls[n] ? cases(ls[n]) : [];
+      cible = d[k === 'Home' || k === 'End' ? 0 : Math.min(j, d.length - 1)];
+    }
+  }
+  if (cible) { e.preventDefault(); cible.focus(); }
+});
+// 0.129 : focus de départ sur un bouton visible — le compte actuel, ou l'en-tête de son serveur s'il est replié
+const actuel = document.querySelector('.ouvrir.actuel');
+const a = actuel && actuel.closest('[inert]') ? actuel.closest('.srv').querySelector('.srv-tete')
+  : actuel || document.querySelector('.srv-corps:not([inert]) .ouvrir') || document.querySelector('.srv-tete[tabindex]');
+if (a) a.focus();
 </script>");
             return Page("AssAI", c.ToString());
         }
